When a colorable decal fails partway through its build, for example because no owning car can be found above the object, the failure is logged but the half-built pieces stay on the car. The decal projector is already switched on by then, so it draws with the unpainted template material, and a color painter with no car is left attached. Its comments promise the opposite. A failed decal should leave nothing drawing or running behind it. The failure should still be logged, and the car should still finish loading. Successful decals must behave exactly as they do now.

The decal path of `_Build` adds a `DecalProjector` and disables it straight away. The comment gives the reason: the projector should stay off until the painter has its car and projector, so it never draws with the unpainted template material. The intent is sound, but the order of the later lines defeats it. `projector.enabled = true` runs right after `helper.projector = projector`. That is before `helper.id`, the smoothness values and `helper.Setup(component.ColorID)`. `Setup` is the call that goes through `SetColor` and actually writes the color into the projector's material.

The car lookup comment says that if `Car`, `DieselLocomotive` and `SteamLocomotive` all miss, `car` stays null, `Setup` throws, and the catch logs it. Take a decal whose object has no car above it. Today the projector is added, given its own material copy and texture, and then enabled. In between, the `ColorPainter` is added with `car` null, and after the enable `Setup` throws. The catch writes "Graffiti Broke: ..." and returns. At that point the object holds an enabled projector with the template material, which is visibly drawing. It also holds a `ColorPainter` whose car is null. The only thing missing is the `LegosDecalHelper`, because that is added after `Setup`. The same thing happens if `Setup` fails for any other reason.

There are two separate faults here. First, the projector is allowed to draw before it has been painted. Second, nothing that was added before the failure is ever taken off again. The catch only logs. Its comment says one bad decal must not stop the car from loading, and that still holds, but it quietly leaves the bad decal half-alive.

For the first fault, I move the enable to just after `helper.Setup(...)` returns. Then the projector can only start drawing once the material has been painted. I keep it before the `LegosDecalHelper` is added. That comment says the culling helper should find the finished projector when it is enabled. A projector that is already enabled at that moment is the most faithful reading of "finished", and it matches today's state on a successful build, where the projector is also enabled before that helper arrives. The successful path is therefore unchanged in what ends up on the object. Only the point in the sequence where drawing begins moves, and nothing can render between those statements anyway.

For the second fault, the catch needs to know what was added. `projector` and `helper` are locals declared inside the `if` branch, so they are out of reach in the catch. I declare them, together with a local for the per-decal material, before the `try`. The branch then assigns to them instead of declaring them. In the catch, after the existing log line, I switch off and destroy the projector if one exists, destroy the painter if one exists, and destroy the material copy. The material matters because each decal gets its own `new Material(Main.decalMaterial)`. Without the decal that copy is pure leak, and destroying the projector does not destroy a material that was assigned to it.

To hold the material I write it into a local first and set its texture and `_DrawOrder` there. Only then do I assign it to `projector.material`. The projector receives the same object with the same values as before, and the three lookups through the property become one.

I also make the missing-car case explicit. The code currently leans on `Setup` throwing when `car` is null. That assumption lives in `ColorPainter`, not here, and if `Setup` ever tolerated a null car the decal would silently half-work. After the three lookups I check `helper.car` and throw an `InvalidOperationException`. Its message names the object and the texture, so the existing catch logs something that points at the broken decal rather than a null reference deep inside the painter. The log line still starts with "Graffiti Broke:", so anyone scanning for that prefix still finds it. I update the lookup comment to say the build stops there and the catch cleans up.

I considered keeping the lookup local to a `Car` variable before adding anything at all. That would avoid adding the painter in the first place. But `helper.car` is assigned a `Car`, a `DieselLocomotive` and a `SteamLocomotive` in turn. I would be guessing at how those types relate in order to declare a single local of the right type. Doing the check on `helper.car` itself relies only on assignments the code already makes. The catch cleanup has to exist anyway for failures inside `Setup`, so this costs nothing extra.

I also considered falling back to the debug cube on failure, so a broken decal is visible the way a missing image is. That changes what players see on a car with a failing decal, and the task only asks that nothing partial remain. I leave the cube for the cases that already produce it: debug mode or an unknown texture name.

On the edge cases: if the exception comes from `AddComponent<DecalProjector>` itself, `projector` is still null and nothing is destroyed. If it comes after the projector but before the painter, only the projector and material go. If it comes from the `LegosDecalHelper` add after a successful `Setup`, the projector and painter are removed as well. Ending up with no decal is preferable to a decal with no culling helper. I call `UnityEngine.Object.Destroy`, fully qualified like the file's `System.Exception` and `System.Type`. Destroy is deferred to the end of the frame, so the projector is disabled first so that it cannot draw in the meantime. The debug cube branch adds none of the tracked objects, so a failure there leaves the three locals null and the cleanup does nothing.

Callers are unaffected. `Main` registers the builder the same way, and `Patches` only reads `ColorableImageComponent` definitions off the car. The component's properties, `Kind`, the builder's `ComponentType` and `Build` signature all stay as they are.

A test should pin down two things. First, build the component on an object with no car above it and a texture name that is present in `Main.imageLocations`, with `Debug` false. After the frame, neither a `DecalProjector` nor a `ColorPainter` should remain on the object, and the log should carry the "Graffiti Broke:" line with the object and texture names. Second, build the same component under a real car. The projector should end up enabled, with the painter's car set and a `LegosDecalHelper` present, exactly as today. A third check is worth having: make `Setup` fail for a valid car and confirm the projector is never observed enabled.

@@ -55,6 +55,11 @@
 
         private void _Build(ComponentBuilderContext ctx, ColorableImageComponent component)
         {
+            // Everything the decal path adds is tracked here, so a failed build can take it back
+            // off the object instead of leaving a half-built decal behind.
+            DecalProjector projector = null;
+            Material material = null;
+            ColorPainter helper = null;
             try
             {
                 // The decal is built only when not in debug and the texture name is known;
@@ -62,9 +67,9 @@
                 // silent.
                 if (!component.Debug && Main.imageLocations.ContainsKey(component.TextureName))
                 {
-                    var projector = ctx.GameObject.AddComponent<DecalProjector>();
-                    // The projector stays disabled until the painter has its car and projector
-                    // set, so it never draws with the unpainted template material.
+                    projector = ctx.GameObject.AddComponent<DecalProjector>();
+                    // The projector stays disabled until the painter has been set up and has
+                    // painted its material, so it never draws with the unpainted template material.
                     projector.enabled = false;
                     projector.size = component.Size;
                     projector.pivot = Vector3.zero;
@@ -73,14 +78,15 @@
                     projector.drawDistance = Mathf.Max(600.0f, Mathf.Max(component.Size.x, component.Size.y) * 100f);
                     // Each decal gets its own material copy so that per-car color and smoothness
                     // changes do not leak into every other decal sharing the template.
-                    projector.material = new Material(Main.decalMaterial);
-                    projector.material.mainTexture = Main.GetImage(component.TextureName);
-                    projector.material.SetFloat("_DrawOrder", component.Priority);
+                    material = new Material(Main.decalMaterial);
+                    material.mainTexture = Main.GetImage(component.TextureName);
+                    material.SetFloat("_DrawOrder", component.Priority);
+                    projector.material = material;
                     //We need something to attach to 
-                    ColorPainter helper = ctx.GameObject.AddComponent<ColorPainter>();
+                    helper = ctx.GameObject.AddComponent<ColorPainter>();
                     // The owning car is looked up as Car, then DieselLocomotive, then
-                    // SteamLocomotive; if all three miss, car stays null and Setup throws, which
-                    // the catch below logs.
+                    // SteamLocomotive; if all three miss, the build stops here and the catch
+                    // below logs it and removes what was added so far.
                     helper.car = ctx.GameObject.GetComponentInParent<Car>();
                     if (helper.car == null)
                     {
@@ -90,14 +96,19 @@
                     {
                         helper.car = ctx.GameObject.GetComponentInParent<SteamLocomotive>();
                     }
+                    if (helper.car == null)
+                    {
+                        throw new System.InvalidOperationException($"no car found above {ctx.GameObject.name} for decal {component.TextureName}");
+                    }
                     helper.projector = projector;
-                    projector.enabled = true;
                     helper.id = component.ColorID;
                     helper.Smoothness = component.Smoothness;
                     helper.OverrideSmoothness = component.OverrideSmoothness;
                     // Setup must run after projector is assigned, since it calls SetColor, which
                     // writes to the projector's material.
                     helper.Setup(component.ColorID);
+                    // Only once Setup has painted the material is the projector allowed to draw.
+                    projector.enabled = true;
 
                     // The culling helper is added last so it finds the finished projector on this
                     // object when it is enabled.
@@ -121,8 +132,24 @@
             catch (System.Exception e)
             {
                 // Any build failure is logged and swallowed, so one bad decal does not stop the
-                // car from loading.
+                // car from loading. Whatever the decal path had already added is taken off
+                // again, so a failed decal neither draws the template material nor leaves a
+                // painter without a car behind.
                 Main.myModEntry.Logger.Log($"Graffiti Broke: {e}");
+                if (projector != null)
+                {
+                    // Destroy is deferred to the end of the frame, so stop drawing right away.
+                    projector.enabled = false;
+                    UnityEngine.Object.Destroy(projector);
+                }
+                if (helper != null)
+                {
+                    UnityEngine.Object.Destroy(helper);
+                }
+                if (material != null)
+                {
+                    UnityEngine.Object.Destroy(material);
+                }
             }
 
         }
